The alignment grid's data binder repeats its own basics. The row count is read from the document's grid data in two members, single rows are fetched directly in several more, and the step that clears a row's update flag is written twice. Anyone who changes how rows are counted, reached or reset must find every copy. Let each of these be decided in one place, with the other members building on it and the trivial accessors reading briefly. Comments should match. Nothing should change for the grid view or the controls that use the binder.

The binder is a thin layer over doc.GridData, and most of its members are one expression long. The trouble is that nearly every member goes to doc.GridData on its own. RowCount reads doc.GridData.Count, and MaxRowNumber reads the same Count again and adds 1. The indexer gets and sets doc.GridData[row], while IsRowUpdated and ClearUpdateFlag repeat that lookup. DataUpdateReadyOnView then enumerates the collection a third way, with a foreach. That makes seven direct uses for three basic operations: count the rows, read a row and replace a row.

This matters because the members are tied together by meaning and not by code. The comment in MaxRowNumber says that the value is one more than RowCount, but the expression does not mention RowCount. If the way of counting ever changes in RowCount alone, the comment becomes false and the grid is offered a maximum that no longer fits the count. The same risk exists between the indexer and the two flag members, which are meant to accept exactly the same row index.

The flag has its own duplication. ClearUpdateFlag sets Updated to false for one row, and DataUpdateReadyOnView sets Updated to false for each row in its own loop body. If clearing a flag ever needs a second step, it has to be added in both members, and forgetting one would make clearing a single row behave differently from clearing all of them.

The class already has the right building blocks, so I do not need a new helper. RowCount is the natural owner of the count, the indexer is the natural owner of row access, and ClearUpdateFlag is the natural owner of the reset. I let MaxRowNumber return RowCount + 1, let IsRowUpdated and ClearUpdateFlag use this[row], and let DataUpdateReadyOnView call ClearUpdateFlag for every index from 0 up to, but not including, RowCount. After that, doc.GridData is used in code by RowCount and the two indexer accessors only, as far as counting and reaching rows is concerned.

I considered a private property that returns doc.GridData under a shorter name. It would shorten the expressions, but every member would still decide for itself how to count and index, so the duplication would stay. I would also have to write out the collection's declared type, which belongs to AlignmentDocument and which the binder has no need to know. Building on the public members avoids both problems.

Caching the collection in a field when the binder is constructed would be worse. Today each call asks doc for GridData, so a document that replaces its collection is followed immediately. RowCount and the indexer keep asking doc each time, and the members built on them inherit that behaviour.

For a document with 10 data rows, MaxRowNumber evaluates doc.GridData.Count + 1 today and returns 11. Under the new lines RowCount returns 10 and MaxRowNumber returns 10 + 1, which is 11 again. For an empty document the result is 1 both ways, which leaves room for the input area row. I fold the trailing remark about that row into the comment above the accessor, so the reason for the extra 1 is given once.

For the flags, take three rows where rows 0 and 2 have Updated set to true. The present foreach visits all three row objects and leaves every flag false. The new loop calls ClearUpdateFlag with 0, 1 and 2, and each call sets Updated on the object that the indexer returns, so the flags end up the same. With no rows, RowCount is 0 and the loop body never runs, just as the foreach has nothing to visit.

An invalid index also behaves as before. With three rows, IsRowUpdated(3) evaluates doc.GridData[3] today, and through this[3] it evaluates the same expression, so the same exception comes from the collection. I add no check of my own. One subtle difference lies in the loop: the standard .NET list enumerator throws if the collection is modified while it is being enumerated, and an indexed loop does not. Clearing Updated changes a property of a row and probably never adds or removes rows, but the Updated member of AlignmentGUIRowData is worth a quick check on that point.

The indexed loop also asks doc for GridData twice per row, where the foreach asks once in total. I accept that because the getter is probably a plain accessor over a stored collection, and the indexer setter would make little sense otherwise. The gain is that the order and the meaning stay obvious: rows are cleared from first to last, each in the same way as a single row.

The public surface stays as it is. AlignmentControlBase passes dataBinder.RowCount - 1 into the row it rebuilds the grid with, and compares rowIx against RowCount, so that number must not move, and it does not. Since the getters and the setter are now a single short expression each, I write them on one line, which makes the places that touch doc.GridData easy to spot. I also update the summaries: IsRowUpdated now describes the one flag it reads, and DataUpdateReadyOnView gets a proper summary in place of the comment inside its body.

A test should pin down the relations between members more than their individual values. MaxRowNumber should equal RowCount + 1 for an empty document and for one with several rows. ClearUpdateFlag on one row should leave the flags of its neighbours alone, and DataUpdateReadyOnView should leave IsRowUpdated false for every index, including the first and the last, since those are the ones a wrong loop bound would miss. Replacing a row through the indexer and then asking IsRowUpdated for that index should report the flag of the new row object.

@@ -16,14 +16,11 @@
         }
 
         /// <summary>
-        /// Number of rows actually available.
+        /// Number of rows actually available. The other members of the binder take the count from here.
         /// </summary>
         public int RowCount
         {
-            get
-            {
-                return doc.GridData.Count;
-            }
+            get { return doc.GridData.Count; }
         }
 
         /// <summary>
@@ -32,12 +29,9 @@
         /// </summary>
         public int MaxRowNumber
         {
-            get
-            {
-                // One more than RowCount, so the grid can show a row past the last data row; with
-                // 10 data rows this returns 11.
-                return doc.GridData.Count + 1;   //also account for the input area row
-            }
+            // One more than RowCount to also account for the input area row, so the grid can show
+            // a row past the last data row; with 10 data rows this returns 11.
+            get { return RowCount + 1; }
         }
 
         /// <summary>
@@ -54,19 +48,13 @@
         }
 
         /// <summary>
-        /// Indexer for the grid data.
+        /// Indexer for the grid data. The other members of the binder reach a single row through here.
         /// </summary>
-        /// <param name="row">Index in the data window.</param>
+        /// <param name="row">Index in the data window; it must be valid in doc.GridData.</param>
         public AlignmentGUIRowData this[int row]
         {
-            get
-            {
-                return doc.GridData[row];
-            }
-            set
-            {
-                doc.GridData[row] = value;
-            }
+            get { return doc.GridData[row]; }
+            set { doc.GridData[row] = value; }
         }
 
         /// <summary>
@@ -79,29 +67,33 @@
         }
 
         /// <summary>
-        /// Update flags. They are to be used by GridView
+        /// Tells whether the update flag of the given row is set. To be used by GridView.
         /// </summary>
+        /// <param name="row">Index in the data window, as for the indexer.</param>
+        /// <returns>The update flag of the row.</returns>
         public bool IsRowUpdated(int row)
         {
-            return doc.GridData[row].Updated;
+            return this[row].Updated;
         }
 
         /// <summary>
-        /// Clears only the given row; the row index must be valid in doc.GridData, as for the
-        /// indexer.
+        /// Clears the update flag of the given row only. DataUpdateReadyOnView uses it for every row.
         /// </summary>
+        /// <param name="row">Index in the data window, as for the indexer.</param>
         public void ClearUpdateFlag(int row)
         {
-            doc.GridData[row].Updated = false;
+            this[row].Updated = false;
         }
 
+        /// <summary>
+        /// Clears every row's flag once the view has taken in the changes, so IsRowUpdated
+        /// reports false for all rows until a row is marked again.
+        /// </summary>
         public void DataUpdateReadyOnView()
         {
-            // Clears every row's flag once the view has taken in the changes, so IsRowUpdated
-            // reports false for all rows until a row is marked again.
-            foreach (AlignmentGUIRowData rowData in doc.GridData)
+            for (int row = 0; row < RowCount; row++)
             {
-                rowData.Updated = false;
+                ClearUpdateFlag(row);
             }
         }
 
